The engagement event tells us only how long a session lasted. It says nothing about what the user did in that time, so a ten-minute session full of listening looks the same as ten idle minutes, and the separate events cannot easily be tied back to one session.

When engagement ends, the event should also report the activity since engagement started: searches, how many of them failed, search results picked, playbacks, finished listens, distinct songs listened to, minutes listened and shares. Starting engagement begins a fresh summary. The length and all other events stay as they are.

TrackTimeEngage has two halves. With true it stores DateTime.Now in EngagementStartTime and sends nothing. With false it sends one event whose dictionary holds a single entry, the seconds elapsed under EngagementEndLengthName. That is all an engagement session says about itself, and it is a thin answer to the question the event exists for, namely how engaged the user was.

The information is already passing through this class. SearchEvent receives the success and server failure flags, SearchSelectEvent fires when a result is picked, SongPlaybackEvent fires for a playback, ListenFinishLength brings a song id and minutes, and ShareSongEvent fires for a share. Each of them sends its own event and then forgets it. Nothing in those calls carries a session marker, so relating them to one engagement stretch means reconstructing it from timestamps on the analytics side.

One way out would be to stamp every event with a session identifier and join them later. That touches the payload of every event and still leaves the joining to whoever reads the data. Keeping a running summary here and attaching it to the one event that closes the session is smaller on the wire, and it changes only the event that is meant to describe the session.

The summary has to be static. EngagementStartTime is static, and callers go through AnalyticsManager.Instance for every call, which probably does not promise the same object each time. An instance field could then be filled on one object and read on another. I therefore put a static SessionActivity beside EngagementStartTime, so the clock and the counts always cover the same stretch.

I group the counters in a small private nested class, EngagementActivity, rather than scattering eight static fields. Reset, the individual Add methods and WriteTo sit together there, so a counter that someone adds later has one obvious place to be cleared and one to be written out. It also keeps each event method down to a single extra statement.

Failed searches need a definition. SearchEvent reports p_searchSuccess and ServerFailure as independent flags, so in principle both can be true at once. For the summary I treat a search as succeeded only when p_searchSuccess is true and ServerFailure is false; anything else counts as failed. The search event itself still carries both flags separately, so nobody loses the finer distinction.

For listening I want three figures: how many listens finished, how many different songs they covered, and how many minutes they add up to. The minutes come from p_currentMinutesSpentListening, which by its name and its position next to the cumulative value is probably the time of the listen that just ended. Adding up the cumulative value instead would count earlier minutes again on every call. Distinct songs come from a HashSet of ids, because the id is what identifies a song in that event, whereas playback sends only a name and two songs can share one.

Take a session of 600 seconds with two searches, one of which has ServerFailure set, one pick, two playbacks, and two finished listens of the same song id at 1.5 and 2 minutes. Today the engagement event contains length 600 and nothing else. With the summary it contains length 600, searches 2, failed_searches 1, search_selections 1, playbacks 2, listens 2, songs_listened 1, minutes_listened 3.5 and shares 0. A user who leaves the app idle for the same 600 seconds also gets length 600 today; in future that event has zeros in all the other entries, and the two sessions can be told apart.

I send zeros rather than leaving keys out. An absent key is ambiguous between nothing having happened and an older client that does not know the key, and averages over the remaining events would be too high. With every key always present, the event has one fixed shape.

That shape has to fit the platform. Unity Analytics limits a custom event to ten parameters, and length plus eight activity values makes nine. This is why I stop at this set and leave out derived values such as a failure rate, which can be worked out from the two search counts. I put a comment about the limit by the keys, since the next person to extend the list will run into it quickly.

The order of operations matters a little. SongPlaybackEvent and ShareSongEvent read through p_userSong.SongInfo while building their dictionaries, so a null there throws before anything is sent. I count after the CustomEvent call, so a call that throws leaves the summary untouched and the counts match the events this class really handed over. I do not look at what CustomEvent returns, just as the present calls ignore it.

Repeated stops and starts follow the existing clock. Stopping does not clear EngagementStartTime, so a second stop reports the time since the same start, and the summary should behave likewise: it is not cleared on stop, and a second stop reports totals since that start. A second start without a stop moves the start time and drops the unreported activity along with the unreported time. Callers pass both literal values and a p_startTracking flag, probably tied to the app gaining and losing focus, so each stretch gets its own summary. A listen that starts before a stretch and finishes inside it counts with all its minutes where it finishes, because only the finish is known here.

Nothing changes for callers. No public signature moves, length keeps its key and its calculation, and the start call still sends nothing. The counters are plain fields without locking, as EngagementStartTime is; these calls probably all come from Unity's main thread, which still deserves a check for the search callback. The comment on TrackTimeEngage does need rewriting, because it says that true only records the start time, and that would no longer be the whole story.

A test should pin down the contents of the engagement parameters: the mixed session above with its nine values, an idle session with zeros, a start that clears earlier counts, two stops in a row giving the same counts when nothing happens between them, and activity recorded through one object appearing in the event sent through another. Two finished listens with different ids should give songs_listened 2, and a search with both flags true should count as failed. Since CustomEvent is static, observing the dictionary needs some seam in the test setup, which I leave outside this work.

@@ -67,6 +67,95 @@
         private static readonly string AlbumName = "album_name";
         private static readonly string ShareTime = "date_time";
 
+        /// <summary>
+        /// Activity keys of the engagement event. Together with the length they make nine
+        /// parameters, and Unity Analytics accepts at most ten per custom event.
+        /// </summary>
+        private static readonly string EngagementSearchesDataName = "searches";
+        private static readonly string EngagementFailedSearchesDataName = "failed_searches";
+        private static readonly string EngagementSelectionsDataName = "search_selections";
+        private static readonly string EngagementPlaybacksDataName = "playbacks";
+        private static readonly string EngagementListensDataName = "listens";
+        private static readonly string EngagementSongsListenedDataName = "songs_listened";
+        private static readonly string EngagementMinutesListenedDataName = "minutes_listened";
+        private static readonly string EngagementSharesDataName = "shares";
+
+        /// <summary>
+        /// Running summary of what the user did since engagement tracking last started.
+        /// </summary>
+        private class EngagementActivity
+        {
+            private int Searches;
+            private int FailedSearches;
+            private int Selections;
+            private int Playbacks;
+            private int Listens;
+            private int Shares;
+            private double MinutesListened;
+            private readonly HashSet<string> SongsListened = new HashSet<string>();
+
+            public void Reset()
+            {
+                Searches = 0;
+                FailedSearches = 0;
+                Selections = 0;
+                Playbacks = 0;
+                Listens = 0;
+                Shares = 0;
+                MinutesListened = 0;
+                SongsListened.Clear();
+            }
+
+            public void AddSearch(bool p_succeeded)
+            {
+                Searches++;
+                if (!p_succeeded)
+                    FailedSearches++;
+            }
+
+            public void AddSelection()
+            {
+                Selections++;
+            }
+
+            public void AddPlayback()
+            {
+                Playbacks++;
+            }
+
+            /// <summary>
+            /// Every finished listen counts, but a song heard twice is one distinct song.
+            /// </summary>
+            public void AddListen(string p_songID, float p_minutes)
+            {
+                Listens++;
+                MinutesListened += p_minutes;
+                SongsListened.Add(p_songID);
+            }
+
+            public void AddShare()
+            {
+                Shares++;
+            }
+
+            /// <summary>
+            /// Writes every value, zeros included, so the event always has the same keys.
+            /// </summary>
+            public void WriteTo(Dictionary<string, object> p_parameters)
+            {
+                p_parameters.Add(EngagementSearchesDataName, Searches);
+                p_parameters.Add(EngagementFailedSearchesDataName, FailedSearches);
+                p_parameters.Add(EngagementSelectionsDataName, Selections);
+                p_parameters.Add(EngagementPlaybacksDataName, Playbacks);
+                p_parameters.Add(EngagementListensDataName, Listens);
+                p_parameters.Add(EngagementSongsListenedDataName, SongsListened.Count);
+                p_parameters.Add(EngagementMinutesListenedDataName, MinutesListened);
+                p_parameters.Add(EngagementSharesDataName, Shares);
+            }
+        }
+
+        // Static like the start time, so both cover the same stretch whichever instance is used.
+        private static readonly EngagementActivity SessionActivity = new EngagementActivity();
 		private static DateTime EngagementStartTime;
         private TimeSpan CurrentTimeSpan;
 
@@ -107,6 +196,9 @@
 					{ SearchResultResponceTimeDataName, p_searchResponceTimeSeconds },
 					{ SearchResultResponceFailedDataName, ServerFailure }
 				});
+
+			// The flags are independent, so a search only counts as succeeded when both agree.
+			SessionActivity.AddSearch(p_searchSuccess && !ServerFailure);
 		}
 
 		public void SearchSelectEvent(int p_searchCountBeforeSelect)
@@ -117,6 +209,8 @@
 				{
 					{ SearchCountBeforeSelect, p_searchCountBeforeSelect }
 				});
+
+			SessionActivity.AddSelection();
 		}
 
 		/// <summary>
@@ -131,6 +225,8 @@
 				{
 					{ SongName, p_userSong.SongInfo.SongName }
 				});
+
+			SessionActivity.AddPlayback();
 		}
 
 		public void PointsPurchase(string p_purchaseID, bool p_success, string p_details)
@@ -203,6 +299,9 @@
 					{ SongListenTimeCurrentDataName, p_currentMinutesSpentListening },
 					{ SongListenTimeCumulativeDataName, p_cumulativeMinutesSpentListening }
 				});
+
+			// The cumulative value would count earlier minutes again on every call.
+			SessionActivity.AddListen(p_songID, p_currentMinutesSpentListening);
 		}
 
         /// <summary>
@@ -216,25 +315,27 @@
         }
         
         /// <summary>
-        /// True only records the start time and sends nothing. False sends the engagement event
-        /// with the seconds elapsed since that start: a stop 90 s after the start reports 90.
-        /// Stopping does not clear the start, so a second stop reports the time since the same
-        /// start.
+        /// True records the start time, clears the activity summary and sends nothing. False sends
+        /// the engagement event with the seconds elapsed since that start (a stop 90 s after the
+        /// start reports 90) and the activity counted since then. Stopping clears neither, so a
+        /// second stop reports the time and the activity since the same start.
         /// </summary>
         public void TrackTimeEngage(bool StartLogTorF)
 		{
             if (StartLogTorF == true)
             {
                 EngagementStartTime = System.DateTime.Now;
+                SessionActivity.Reset();
             }
             else
             {
-                Analytics.CustomEvent(
-                    EngagementEndEventName,
-                    new Dictionary<string, object>
-                    {
+                var parameters = new Dictionary<string, object>
+                {
                     { EngagementEndLengthName, (System.DateTime.Now - EngagementStartTime).TotalSeconds },
-                    });
+                };
+                SessionActivity.WriteTo(parameters);
+
+                Analytics.CustomEvent(EngagementEndEventName, parameters);
             }
 		}       
         
@@ -281,6 +382,8 @@
                     { AlbumName, p_userSong.SongInfo.MovieName },
                     { ShareTime, shareTime }
                 });
+
+            SessionActivity.AddShare();
         }
 
         /// <summary>
